Each row of this order query report carries its codes and names as separate fields: branch_no and branch_name, oper_id and oper_name, cust_no and cust_name, pay_way and pay_name. A screen that wants one readable column per pair has to join them itself, and a column bound only to the name goes blank when the name is missing. Please have each row also offer ready display text as branch_label, oper_label, cust_label and pay_label, in the form [code]name. Use whichever half exists when the other is blank, and null when both are. Existing fields must keep their values.

The row is described at the top of the file as a flat set of settable properties with no logic of its own, and that is the root of the need. It hands over exactly what was put into it: a code in one property, a name in another, and nothing that says how the two belong together on a screen. Whoever shows the row has to decide that, and has to decide it again for every pair.

There are four such pairs: branch_no with branch_name, oper_id with oper_name, cust_no with cust_name, and pay_way with pay_name. Both halves are useful to a reader of the report. The name is what people recognise, while the code is what separates two entries that share a name. Showing only one loses something, and showing both in separate columns widens a table that already has many.

The awkward case is a missing name. If the code is filled and the name is null, a column bound to the name shows nothing, although the row does know which entry is meant. Probably the names come from lookup tables, so a deleted or never-registered entry would produce just this, but the row should cope with it whatever the cause. All eight properties are plain strings, so nothing in their types rules out null.

Take a row with branch_no "0001" and branch_name "Main". Today the consumer receives those two strings and no combined value, so a single column needs its own joining code. With the new property, branch_label gives "[0001]Main", while branch_no and branch_name still read "0001" and "Main".

Now take cust_no "C01  " with trailing blanks and a null cust_name. Today a column bound to cust_name is empty for that row. After the change cust_label gives "C01": the code without its padding and without brackets, because there is no name to set it apart from. I use the brackets only when both halves are there, since "[C01]" on its own looks like something broken off.

I want the text built in the row and not in the report service. RptOrderQueryAmountSumAppService is declared as BaseReportAppService<RptOrderQueryAmountSumDTO>, so the row type is what it works with, and a computed property travels with the row wherever that goes. Filling ordinary settable properties from the service would need a pass over the rows, and any code that built a row another way would get empty labels. It would also let a label drift away from its code and name once either is changed later.

So the four labels are properties with only a getter, computed each time they are read. Nothing is stored, hence nothing can be stale: assigning a new oper_name is enough for oper_label to follow. The cost is a short string join per read, which is trivial beside fetching and serializing the row.

Joining in one private static method is better than writing the rule four times. The rule has four outcomes, and four copies would sooner or later disagree about padding or about what happens when both halves are blank. Keeping the method private means the row gains only the four names that a screen needs, and the joining rule can be adjusted without anyone outside depending on it.

For blanks I use string.IsNullOrWhiteSpace and not a plain null test. A value made only of spaces is no more readable than a null one, and fixed-width database columns commonly deliver such values. Trimming applies only to the text going into the label. The underlying properties are not touched, so code that compares or sends back branch_no gets the very string it gets today, padding included.

When neither half has content the label is null and not an empty string. These are nullable strings like the ones they are built from, and null keeps the meaning of no value. A consumer that already handles a null name then handles a null label in the same way.

Json.NET writes public getters, so the serialized row gains four members. That is the intended and only outward difference, and a client that reads fields by name is unaffected. In the other direction Json.NET does not assign a string property that has no setter, so a row posted back with a label in it neither fails by default nor overrides the computed text. The date converters stay attached to their own properties; I only have to put pay_label ahead of the attribute on out_date, so that the attribute does not end up on the wrong member.

One thing still has to be checked: how the base report service fills its rows. If it matches result columns to properties, the labels are probably never looked up, because no column bears those names. If instead it walks over every property and expects a column or a setter for each, the getter-only ones would need to be skipped there. The same check applies to any export that builds its columns from the properties of the row type.

The comment at the top of the file becomes false as soon as the row computes anything, so it has to change together with the code. I also want the bracket form and the fallback stated once on the class, since whoever binds a column will look there, with the individual summaries only naming the pair each label draws on. For pay_label it helps to mention that pay_name is declared further down, as the two halves do not sit next to each other.

Tests should pin the joining rule through the public properties: both halves present, only the code, only the name, both null, and both made of spaces. One case with padded input should assert that the label is trimmed and that the source property is not. A serialization test should confirm that the four labels appear in the JSON beside the unchanged code and name, and one case per label should set distinct values in all four pairs, so that a label wired to the wrong pair is caught.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of an order query report as a flat set of settable properties with no logic of its
- * own, and derives from BaseReportDTO.
+ * Holds one row of an order query report as a flat set of settable properties, and derives from
+ * BaseReportDTO. The only logic here is in the read-only *_label properties, which join a code and
+ * its name into one display text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,11 @@
     /// <summary>
     /// \zh-cn{进货订单查询-数量}
     /// </summary>
+    /// <remarks>
+    /// branch_label, oper_label, cust_label and pay_label are computed from the code and name they
+    /// belong to each time they are read. The form is "[code]name"; when one half is blank the
+    /// other is used alone, and when both are blank the label is null.
+    /// </remarks>
     public class RptOrderQueryAmountSumDTO : BaseReportDTO
     {
         /// <summary>
@@ -32,6 +38,17 @@
         public string branch_name
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Display text joined from branch_no and branch_name.
+        /// </summary>
+        public string branch_label
+        {
+            get
+            {
+                return JoinCodeAndName(branch_no, branch_name);
+            }
         }
 
         public string flow_no
@@ -60,6 +77,17 @@
             get; set;
         }
 
+        /// <summary>
+        /// Display text joined from oper_id and oper_name.
+        /// </summary>
+        public string oper_label
+        {
+            get
+            {
+                return JoinCodeAndName(oper_id, oper_name);
+            }
+        }
+
         public string cust_no
         {
             get; set;
@@ -68,6 +96,17 @@
         public string cust_name
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Display text joined from cust_no and cust_name.
+        /// </summary>
+        public string cust_label
+        {
+            get
+            {
+                return JoinCodeAndName(cust_no, cust_name);
+            }
         }
 
         public string cust_addr
@@ -94,6 +133,17 @@
             get; set;
         }
 
+        /// <summary>
+        /// Display text joined from pay_way and pay_name, which is declared further down.
+        /// </summary>
+        public string pay_label
+        {
+            get
+            {
+                return JoinCodeAndName(pay_way, pay_name);
+            }
+        }
+
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? out_date
         {
@@ -137,6 +187,33 @@
             get; set;
         }
 
+        /// <summary>
+        /// Builds the text of the *_label properties. Surrounding blanks are trimmed in the result
+        /// only; the code and name properties keep the values they were given.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+            {
+                return "[" + code.Trim() + "]" + name.Trim();
+            }
+
+            if (hasCode)
+            {
+                return code.Trim();
+            }
+
+            if (hasName)
+            {
+                return name.Trim();
+            }
+
+            return null;
+        }
+
     }
 
 }
